When a localized-string row fails to load or save, all that comes back is false. Nothing says which language table, which row, or whether the key or its text was at fault, so a broken language file has to be searched by hand. Please have such a failure leave a diagnostic trace that pinpoints it, once per failure, without altering results or the stored layout.

rtDataLanguage.EncodeDecode passes the key and then the text through the coder, and asks HasError only once, at the end. By then the answer covers both strings together, so the place of the failure is already lost. The method returns a bare false, and the caller cannot learn from it whether the key or the text broke. The constructor receives eTable and nIndex but only forwards them to the base, so this class keeps nothing of its own to identify the row with.

I want the report written here, because this is the only point that knows which of the two strings was being coded. A caller could log the table and the row, but not the part. I sample HasError before the key, after the key and after the text. Both coder calls still run in the same order even when the key fails, so the layout stays key then text and the coder is driven as it is today. The return value is still the negated state after the text. The extra calls assume that HasError is a plain query, which its name and present use suggest, but it still has to be checked.

The sample taken first matters because one coder probably serves many rows. If its error state persists, every row after the broken one would also return false, and reporting each would bury the useful line. So a row reports only when the coder was clean on entry and is in error at the end. For the identity I keep private copies of the two constructor arguments. The base probably holds the same values, but I would rather not rely on member names I have not confirmed. The cost is two small fields per row. Trace from System.Diagnostics suits a data class, since the host decides where the output goes, and nothing is written unless TRACE is defined in the build.

Take row 3 of LanguageKorean with the key TITLE, where the coder fails on the text. Today the result is false and nothing else. With the change the result is still false, and an error trace reads "LanguageKorean row 3: ", then the coding direction, then "failed at the text of key 'TITLE'". If the key itself fails, the message ends with "failed at the key" and leaves the key's content out, because a half-read key would mislead. If the coder is already in error when row 4 starts, row 4 returns false as now and stays silent.

A test should attach a trace listener and pin down four cases: a clean row returns true and writes nothing, a failure in the key names the key, a failure in the text names the text along with the key, and a coder that arrives in error produces no message. Each failing case should also assert the false result. The language dictionary is filled from m_strKey and m_strValue, and both keep their names, types and empty defaults, so that code needs no change.

@@ -6,6 +6,7 @@
  * the same pattern: a subclass with its own table in the attribute, a constructor that passes
  * eTable and nIndex through, and an Alloc returning the new type.
  */
+using System.Diagnostics;
 using nonstopCommon.Data.Engine;
 
 namespace nonstopCommon.Data
@@ -23,22 +24,56 @@
         public string m_strValue = string.Empty;
 
         /// <summary>
+        /// Table and index the row was created with. They only identify the row in diagnostics and
+        /// are never coded.
+        /// </summary>
+        private readonly rtDataEnum.TABLE m_eTableCreated;
+        private readonly int m_nIndexCreated;
+
+        /// <summary>
         /// The class has no Alloc of its own, so rows are built only through the subclasses below.
         /// </summary>
         public rtDataLanguage(rtDataEnum.TABLE eTable, int nIndex) : base(eTable, nIndex)
         {
+            m_eTableCreated = eTable;
+            m_nIndexCreated = nIndex;
         }
 
         /// <summary>
         /// No subclass overrides this method, so every language file has the same layout: the key,
-        /// then its text.
+        /// then its text. Only the row in which the coder first fails is traced.
         /// </summary>
         public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
         {
+            bool bErrorBefore = coder.HasError();
+
             coder.EncodeDecode(eEncodeDecode, ref m_strKey);
+            bool bErrorKey = coder.HasError();
+
             coder.EncodeDecode(eEncodeDecode, ref m_strValue);
+            bool bError = coder.HasError();
 
-            return !coder.HasError();
+            if (bError && !bErrorBefore)
+            {
+                TraceCodingError(eEncodeDecode, bErrorKey);
+            }
+
+            return !bError;
+        }
+
+        /// <summary>
+        /// The key is quoted only when it was coded without error itself.
+        /// </summary>
+        private void TraceCodingError(ENCODEDECODE eEncodeDecode, bool bErrorKey)
+        {
+            if (bErrorKey)
+            {
+                Trace.TraceError("{0} row {1}: {2} failed at the key", m_eTableCreated, m_nIndexCreated, eEncodeDecode);
+            }
+            else
+            {
+                Trace.TraceError("{0} row {1}: {2} failed at the text of key '{3}'", m_eTableCreated, m_nIndexCreated, eEncodeDecode, m_strKey);
+            }
         }
     }
 
